The per-frame update in PoliceCarDriver is hard to follow. The whole landing descent sits inline ahead of the route logic, so two unrelated behaviours share one long method. Several small pieces are also spelled out twice: the distance from the y axis, setting drive and turn to zero, and the left and right halves of the steering formula. Each copy has to be kept in step by hand.

Please tidy this so the landing behaviour reads on its own and each rule is stated once. Flight, landing and everything callers use must behave exactly as now.

Update currently does two jobs. When the state is Landing it runs a complete descent: it moves landingProgressAlt toward the landing altitude, drives the rotor, checks for arrival, scales a target point and slides the car toward it. Only after that block does the waypoint logic begin. Nothing is computed wrongly, but anyone who wants to understand route following has to read past the landing first, and anyone tuning the landing has to work inside a method that is mostly about something else.

Around that sit three small duplications. AltitudeOf returns minus the square root of x squared plus z squared, and Land writes the same square root again, without the minus, to set maxRadius. The end of a route and the start of a landing both zero model.forward.target and model.rightTurn.target. The steering code has one branch for positive angles and a mirrored one for the rest, each with its own Lerp and its own copy of the 90 degree scale.

The radius is the copy I care about most. Land caps the car's radius so that the descent does not carry it past the spot, while the arrival check compares altitudes that come from AltitudeOf. The two only agree because both formulas happen to measure distance from the same axis. If one were ever changed alone, the cap and the arrival test would disagree about where the ground is, and the car might hover short of its shutdown point. A single RadiusOf, with AltitudeOf as its negation, makes that agreement structural.

For the landing I move the body into a method called Descend and leave Update with the state check, the call and the return. The statements keep their order, and that matters: the altitude adjustment still runs before the arrival check, and Shutdown still comes after it, so on the final frame its rotorSpeed target of zero is the last one written. The early return inside the block now leaves Descend instead of Update, but Update returns straight after the call, so the frame ends at the same point.

I considered splitting the route half out as well, which would leave Update as a bare dispatcher. I decide against it because the route code is what remains once the descent is gone, and moving it would only shift lines without removing any repetition. I also leave the arithmetic in Descend as it is, including the repeated ratio of current to landing altitude, so that the move can be checked by simple comparison.

The steering collapses into one Mathf.Clamp of angle over 90 between minus one and one. Take an angle of 45: the present positive branch gives Lerp from 0 to 1 at 0.5, which is 0.5, and the clamp gives 0.5 too. At minus 45 the other branch interpolates from 0 to minus 1 at 0.5 and yields minus 0.5, which is again what the clamp returns. At 135 both forms give 1, and at minus 120 both give minus 1. An angle of exactly zero falls into the else branch today and produces 0, as the clamp does.

The comment above the steering explains the saturation by saying that Lerp clamps, which stops being true once Lerp is gone. I reword it to state the result, half turn at 45 degrees and full turn from 90 either way, and to mention the sign, since the negative side no longer has a branch of its own to show it.

For zeroing the controls I add CenterControls, which touches only forward and rightTurn. It is tempting to include the rotor, but the two places differ there: the end of a route sets rotorSpeed.target to 0.5, while Land writes no rotor target at all and leaves that to the descent. Folding the rotor in would either change one of them or need a parameter for a single assignment, so the 0.5 stays where the route ends.

A concrete landing shows the radius part. With a landing position whose x is 60 and z is 80, Land today computes the square root of 3600 plus 6400 and sets maxRadius to 100, while AltitudeOf for the same point gives minus 100. Afterwards RadiusOf returns 100 for the cap and AltitudeOf returns its negation, so both numbers are unchanged. The local copy named v has no purpose left and disappears, because Land can pass its landingPos parameter directly.

The arrival boundary deserves care because the comparison is strict. For that spot the threshold is minus 99.5. A car at radius 99 has altitude minus 99 and keeps descending; a car at 99.75 is below the threshold and shuts down without being moved that frame. The condition travels into Descend untouched, so both cases come out the same. A spot on the axis itself would still divide by zero in the scaling if the code got that far; that is existing behaviour, and I am not altering it here.

On the outside nothing moves. PolicePatrol fills waypoints, calls FollowWaypoints, waits for done and then calls Land, and the city prefab code adds the component and gives it an empty waypoint array. All of those members keep their names, signatures and meaning. The three new methods are private by default, like the other helpers in the class, so they add nothing to what callers can use.

If tests are written for this, they should pin observable targets and not the helpers. Useful cases are rightTurn.target at angles of 45, minus 45, 0 and beyond 90 on both sides; maxRadius equal to 100 after landing at x 60 and z 80; both drive targets at zero after Land and at the end of a route, with the rotor at 0.5 only in the latter; and a landing car just inside and just outside the half unit margin, where only the one past the threshold shuts down.

@@ -45,28 +45,7 @@
 	// Update is called once per frame
 	void Update () {
 		if (state == State.Landing) {
-			float targetAlt = AltitudeOf(landingPos);
-			float currentAlt = AltitudeOf(transform.position);
-
-			landingProgressAlt = Mathf.MoveTowards(landingProgressAlt, targetAlt, 2f * Time.deltaTime);
-			AdjustAltitude(landingProgressAlt);
-
-			// Altitude is minus the radius, so this fires once the car is within half a unit of
-			// the landing radius or beyond it.
-			if (currentAlt < targetAlt+0.5f) {
-				Shutdown();
-				return;
-			}
-
-			Vector3 target = landingPos;
-			// Scaling by current radius over landing radius keeps the target at the car's own
-			// radius above the spot; e.g. landing radius 100 and current radius 80 give a factor
-			// of 0.8.
-			target.x *= currentAlt / targetAlt;
-			target.z *= currentAlt / targetAlt;
-
-			transform.position = Vector3.MoveTowards(transform.position, target, 4f*Time.deltaTime);
-
+			Descend();
 			return;
 		}
 
@@ -78,12 +57,9 @@
 		AdjustAltitude(AltitudeOf(waypoint.position));
 
 		float angle = transform.forward.SignedAngleTo(waypoint.position - transform.position, transform.up);
-		// The angle is in degrees and Lerp clamps, so 45° gives half right turn and 90° or more
-		// gives full turn.
-		if (angle > 0f)
-			model.rightTurn.target = Mathf.Lerp(0f, 1f, angle / 90f);
-		else
-			model.rightTurn.target = Mathf.Lerp(0f, -1f, -angle / 90f);
+		// The angle is in degrees, negative to the left, so 45° gives half right turn and 90° or
+		// more either way gives full turn.
+		model.rightTurn.target = Mathf.Clamp(angle / 90f, -1f, 1f);
 
 		float distance = Vector3.Distance(transform.position, waypoint.position);
 
@@ -108,8 +84,7 @@
 		}
 
 		if (nextWaypoint >= waypoints.Length) {
-			model.forward.target = 0f;
-			model.rightTurn.target = 0f;
+			CenterControls();
 			model.rotorSpeed.target = 0.5f;
 			done = true;
 		}
@@ -134,6 +109,30 @@
 		state = State.Flying;
 	}
 
+	void Descend() {
+		float targetAlt = AltitudeOf(landingPos);
+		float currentAlt = AltitudeOf(transform.position);
+
+		landingProgressAlt = Mathf.MoveTowards(landingProgressAlt, targetAlt, 2f * Time.deltaTime);
+		AdjustAltitude(landingProgressAlt);
+
+		// Altitude is minus the radius, so this fires once the car is within half a unit of
+		// the landing radius or beyond it.
+		if (currentAlt < targetAlt+0.5f) {
+			Shutdown();
+			return;
+		}
+
+		Vector3 target = landingPos;
+		// Scaling by current radius over landing radius keeps the target at the car's own
+		// radius above the spot; e.g. landing radius 100 and current radius 80 give a factor
+		// of 0.8.
+		target.x *= currentAlt / targetAlt;
+		target.z *= currentAlt / targetAlt;
+
+		transform.position = Vector3.MoveTowards(transform.position, target, 4f*Time.deltaTime);
+	}
+
 	public void Shutdown() {
 		model.rotorSpeed.target = 0f;
 		state = State.Off;
@@ -143,13 +142,11 @@
 		state = State.Landing;
 		this.landingPos = landingPos;
 		landingProgressAlt = AltitudeOf(transform.position);
-		model.forward.target = 0f;
-		model.rightTurn.target = 0f;
+		CenterControls();
 
-		Vector3 v = landingPos;
 		// Capping PoliceCarMotion's radius at the landing radius stops the descent from carrying
 		// the car past it.
-		GetComponent<PoliceCarMotion>().maxRadius = Mathf.Sqrt(v.x*v.x + v.z*v.z);
+		GetComponent<PoliceCarMotion>().maxRadius = RadiusOf(landingPos);
 	}
 
 	void AdjustAltitude(float targetAltitude) {
@@ -161,6 +158,16 @@
 	float AltitudeOf(Vector3 worldPos) {
 		// Altitude is the negative distance from the y axis, so (30, y, 40) has altitude -50, and
 		// moving outward lowers it.
-		return -Mathf.Sqrt(worldPos.x*worldPos.x + worldPos.z * worldPos.z);
+		return -RadiusOf(worldPos);
+	}
+
+	float RadiusOf(Vector3 worldPos) {
+		return Mathf.Sqrt(worldPos.x*worldPos.x + worldPos.z * worldPos.z);
+	}
+
+	// Leaves the rotor alone, since the end of a route and a landing want different lift.
+	void CenterControls() {
+		model.forward.target = 0f;
+		model.rightTurn.target = 0f;
 	}
 }
